The boss's attack code repeats itself in ways that hide what it does. The turn toward the hero is written out in full for both the charge and the leap. The charge movement and the landing effect's placement each test the facing and then do the same thing either way. The body halt and the weapon fade step are also spelled out twice. Anyone tuning this boss has to compare copies to find out whether they differ. Each behaviour should be stated once, with no pointless facing checks, and the fight must play exactly as it does now.

The awkwardness here is repetition of two kinds. Some blocks are the same behaviour written twice in different states, and some are a single if/else whose two arms are identical. Both cost a reader time, because the only way to learn that two pieces of code agree is to compare them token by token. In a boss that gets tuned by changing numbers, it is also easy to change one copy and miss the other.

The clearest pair is the turn toward the hero. When the roll lands in 0 to 32, the boss compares its local x with the hero's and sets its y rotation to 0 or 180 before attackType becomes -1. When attackType is 2, the same comparison and the same two rotations appear again before the upward push. Nothing distinguishes them except indentation. I want one method, faceHero, called from both places at the same point in the sequence.

The comparison is strict, and that has to survive. With the boss at local x 3 and the hero at 7, the present code gives a y rotation of 0, and so does faceHero. With both at 3, the test is false and the boss turns to 180; the conditional inside faceHero keeps the same less-than, so the tie still resolves to 180. Both forms read the positions before they write the rotation, so the decision never depends on a half-made turn.

The charge branch tests whether eulerAngles.y is 0 and then calls Translate with Vector3.right * 15 * Time.deltaTime in either case. The test therefore decides nothing. Translate with a bare vector works in the object's own space, so a boss rotated 180 degrees already moves the other way without help. With a deltaTime of 0.02, both arms move the boss 0.3 units along its local right, and the single call does the same. The chongfengNum < 60 guard stays around it, so frames 1 to 59 move and frame 60 does not.

It is tempting to suspect that one arm was meant to say Vector3.left. I do not think so: under a 180 degree turn, local left points back toward world right, so the boss would charge away from the side it faces. Collapsing the arms preserves the behaviour that makes sense. It also removes the invitation for someone to "fix" the second arm later and break the charge.

The landing effect has the same shape. In jidi both facings place eff at the boss's world x, 1.5 below its world y, with z at 0; the only difference between the arms is a stray space before a comma. For a boss at (4, 2) the effect lands at (4, 0.5, 0) whichever way it faces, and one unconditional assignment gives exactly that. If the effect ever needs a forward offset, adding it to one plain line is easier than working out why a branch is already there. The scale, the rotation and the ZHENGPING event that follow are untouched.

The Sleep and WakeUp pair appears at the start of xiechong and again in jidi. It is an idiom whose intent is not obvious from the two calls, so a named method, haltBody, is worth having even at two lines of work. Its summary can carry the explanation once, and the comment in xiechong then only needs to say why the halt happens there, ahead of the dive forces. The order matters: Sleep must come first and WakeUp second, and the halt has to precede the downward AddForce, as it does today. I considered zeroing the velocity instead, but that is a different operation on the body and could change how the dive feels, so I leave the mechanism alone.

The weapon fade is the last repeat. wuqiRemove subtracts a colour with alpha 0.1 and then fetches the renderer again to test the alpha; wuqiShow does the same with an addition. One method, fadeWuqi, can apply a signed step and return the resulting alpha, so each caller is left with its own step and its own threshold. The red, green and blue parts of the step are 0 in both directions, so the sprite's tint is unaffected.

The arithmetic does not move either. Adding -0.1f gives the same float as subtracting 0.1f, so the number of frames a fade takes is unchanged. An alpha of 0.5 goes to about 0.4 and the fade-out continues; an alpha of 0.05 goes to about -0.05, meets the <= 0 test and sets attackType to 0, before and after. Going up, 0.95 becomes about 1.05, meets >= 1 and restores the 120-frame countdown. I return the alpha read back from the renderer, not a locally computed value, because that is what the present tests look at.

I do not want to merge wuqiRemove and wuqiShow into one method with a direction flag. What they do on completion differs, and a shared body would need to branch again at exactly the interesting point. For the same reason I leave the facing check that follows the downward push in xiechong: it probably chooses between two opposite horizontal forces, which makes it a real decision and not a duplicate.

The new methods stay private to the class, like the other helpers that carry no modifier, so nothing outside gains or loses an entry point. The one thing still to be checked is that BossAIBase does not already declare faceHero, haltBody or fadeWuqi; a clash would probably only raise a hiding warning, but a different name would then be cleaner. No field, timing value or invoke delay changes.

A test, or a careful play session if the project has no harness for this, should pin the points where a slip would show. The boss faces 0 when strictly left of the hero and 180 on a tie or when to the right, for both charge and leap. The charge moves toward the side it faces for each rotation. The landing effect sits 1.5 below the boss in both facings. The fade-out ends on the first frame with alpha at or below 0, and the fade-in on the first frame at or above 1.

@@ -80,14 +80,7 @@
                     int id = UnityEngine.Random.Range(0, 100);
                     if (id >= 0 && id < 33)
                     {
-                        if (transform.localPosition.x < GamePorxy.getInstance().myHero.transform.localPosition.x)
-                        {
-                            transform.eulerAngles = new Vector3(0, 0, 0);
-                        }
-                        else
-                        {
-                            transform.eulerAngles = new Vector3(0, 180, 0);
-                        }
+                        faceHero();
                         attackType = -1;
                         shanMaoziHong();
                         invoke(cfHandler, 0.5f);
@@ -112,14 +105,7 @@
                 chongfengNum++;
                 if (chongfengNum < 60)
                 {
-                    if (transform.eulerAngles.y == 0)
-                    {
-                        transform.Translate(Vector3.right * 15 * Time.deltaTime);
-                    }
-                    else
-                    {
-                        transform.Translate(Vector3.right * 15 * Time.deltaTime);
-                    }
+                    transform.Translate(Vector3.right * 15 * Time.deltaTime);
                 }
 
                 // On frame 60 the charge goes straight into a leap instead of returning to idle.
@@ -131,14 +117,7 @@
             }
             else if (attackType == 2)
             {
-                if (transform.localPosition.x < GamePorxy.getInstance().myHero.transform.localPosition.x)
-                {
-                    transform.eulerAngles = new Vector3(0, 0, 0);
-                }
-                else
-                {
-                    transform.eulerAngles = new Vector3(0, 180, 0);
-                }
+                faceHero();
                 // This upward push, followed 0.3 s later by the downward dive in xiechong, forms
                 // the leap. attackType returns to 0 here, so the idle countdown restarts while the
                 // leap plays out.
@@ -169,12 +148,31 @@
             GetComponent<ActionMediator>().animator.SetInteger("type", 1);
         }
 
+        /// <summary>
+        /// Turns the boss toward the hero: y rotation 0 when the hero's local x is greater than the
+        /// boss's, 180 otherwise.
+        /// </summary>
+        void faceHero()
+        {
+            float heroX = GamePorxy.getInstance().myHero.transform.localPosition.x;
+            transform.eulerAngles = new Vector3(0, transform.localPosition.x < heroX ? 0 : 180, 0);
+        }
+
+        /// <summary>
+        /// Changes the weapon sprite's alpha by step and returns the resulting alpha.
+        /// </summary>
+        float fadeWuqi(float step)
+        {
+            SpriteRenderer sr = wuqi.GetComponent<SpriteRenderer>();
+            sr.color += new Color(0, 0, 0, step);
+            return sr.color.a;
+        }
+
         void wuqiRemove()
         {
             // Alpha drops by 0.1 per frame, so from full opacity it reaches zero in roughly ten
             // frames.
-            wuqi.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 0.1f);
-            if (wuqi.GetComponent<SpriteRenderer>().color.a <= 0)
+            if (fadeWuqi(-0.1f) <= 0)
             {
                 attackType = 0;
                 // The huge countdown stops state 0 from choosing a new attack. wuqiShowHandler
@@ -194,9 +192,8 @@
         }
         void wuqiShow()
         {
-            wuqi.GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, 0.1f);
             // Once alpha reaches 1, the boss returns to idle with the normal 120-frame countdown.
-            if (wuqi.GetComponent<SpriteRenderer>().color.a >= 1)
+            if (fadeWuqi(0.1f) >= 1)
             {
                 attackType = 0;
                 yingzhi = 120;
@@ -228,11 +225,20 @@
 
 
 
+        /// <summary>
+        /// Halts the body's current motion: Sleep stops it, and WakeUp lets it move again.
+        /// </summary>
+        void haltBody()
+        {
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.Sleep();
+            body.WakeUp();
+        }
+
         void xiechong(GameObject obj)
         {
-            // Sleep followed by WakeUp halts the body before the dive forces are applied.
-            GetComponent<Rigidbody2D>().Sleep();
-            GetComponent<Rigidbody2D>().WakeUp();
+            // The upward motion has to stop before the dive forces are applied.
+            haltBody();
             GetComponent<ActionMediator>().animator.SetInteger("type", 10);
             GetComponent<Rigidbody2D>().AddForce(Vector3.down * 1500f);
             if (transform.eulerAngles.y == 0)
@@ -251,17 +257,9 @@
         {
             // Runs 0.3 s into the dive: it halts the body again and spawns the landing effect 1.5
             // units below the boss.
-            GetComponent<Rigidbody2D>().Sleep();
-            GetComponent<Rigidbody2D>().WakeUp();
+            haltBody();
             GameObject eff = CreatUI.getInstance().creatObj("skill/skill_13", transform.parent);
-            if (transform.eulerAngles.y == 0)
-            {
-                eff.transform.position = new Vector3(transform.position.x, transform.position.y - 1.5f, 0);
-            }
-            else
-            {
-                eff.transform.position = new Vector3(transform.position.x , transform.position.y - 1.5f, 0);
-            }
+            eff.transform.position = new Vector3(transform.position.x, transform.position.y - 1.5f, 0);
             eff.transform.localScale = new Vector3(4, 2, 2);
             eff.transform.eulerAngles = new Vector3(-90, 0, 0);
             Dispatcher.getInstance().dispatchEvent(GlobalEvent.ZHENGPING, 20);
